The daily quiz draw has no memory. Someone playing several quizzes in a row can get a question they have just answered, even while others remain. Callers should be able to say which quiz numbers to leave out of both the category draw and the quiz draw, and be told when nothing is left. Draws that leave nothing out must behave as they do today.

DiceCategory picks evenly from _kQuizCategorys, and DiceQuizNo picks evenly from the index list of the category it is given. Neither accepts anything about earlier draws, so each call starts from the full pool. A caller that wants a fresh question can only draw again and compare, which needs its own stopping rule once every quiz in a category has been used.

Excluding numbers in DiceQuizNo alone would not be enough. The category comes first, and an even pick over all categories can land on one whose quizzes are all used while another still has some. So both draws need to take the same excluded numbers, and DiceCategory has to consider only categories with at least one quiz remaining. I prefer having the caller pass those numbers in over remembering them inside the table: the table holds shared definitions, whereas what has been asked belongs to a play session or a player, and the table has no way to know when that should reset.

I make the exclusion an optional last argument that defaults to null. With null, the category list and the index list are used as they stand, the bounds passed to Next are the same, and each successful draw still takes exactly one number from _kRandom. Existing calls in source form still compile, though anything built against the old signature needs rebuilding, and a place that passes either method as a delegate would have to be checked. ICollection<int> lets a caller hand over a List or a HashSet, the latter being better if the set grows large. Filtering goes into a new list held in a local, so the stored groups are never shortened.

Take a category holding quizzes 11, 12 and 13, with 11 and 13 already asked. Today Next(0, 3) can give index 0 and return 11 again; with the exclusion the remaining list is just 12, Next(0, 1) gives 0, and the result is always 12. Now take two categories, one holding only 11 and the other holding 21 and 22, with 11 excluded. Today the first is chosen half the time; afterwards only the second can be chosen.

The new edge case is running out. The comment in DiceQuizNo says a known category never reaches Next with a count of zero, and filtering would break that: Next(0, 0) returns 0 and indexing an empty list throws. So an exhausted category returns false with 0, the same answer an unknown category gets, and the comment has to say so. DiceCategory returns MAX and false when every quiz is excluded, matching its empty-table result. Tests should pin down both exhausted results, that an excluded number never appears over many draws, that numbers absent from the table have no effect, and that a full draw still works after an excluded one.

@@ -57,11 +57,20 @@
         }
     }
 
-    public bool DiceCategory(out QUIZ_CATEGORY eOutCategory)
-    {
-        // An empty table yields MAX and false, so callers must check the return value before using
-        // the category.
-        if (_kQuizCategorys.Count==0)
+    /// <summary>
+    /// When kExceptQuizNos is given, only categories that still have a quiz outside it are drawn.
+    /// </summary>
+    public bool DiceCategory(out QUIZ_CATEGORY eOutCategory, ICollection<int> kExceptQuizNos = null)
+    {
+        List<QUIZ_CATEGORY> kCategorys = _kQuizCategorys;
+        if (kExceptQuizNos != null)
+        {
+            kCategorys = _kQuizCategorys.Where(c => _kQuizGroup[c].Any(e => !kExceptQuizNos.Contains(e))).ToList();
+        }
+
+        // An empty table, or one with every quiz excluded, yields MAX and false, so callers must
+        // check the return value before using the category.
+        if (kCategorys.Count==0)
         {
             eOutCategory = QUIZ_CATEGORY.MAX;
             return false;
@@ -69,20 +78,31 @@
 
         // Next's upper bound is exclusive, so with three categories the index is 0, 1 or 2, each
         // equally likely.
-        int iRand = _kRandom.Next(0, _kQuizCategorys.Count);
-        eOutCategory = _kQuizCategorys[iRand];
+        int iRand = _kRandom.Next(0, kCategorys.Count);
+        eOutCategory = kCategorys[iRand];
         return true;
     }
 
-    public bool DiceQuizNo(QUIZ_CATEGORY eOutCategory, out int iQuizNo)
+    public bool DiceQuizNo(QUIZ_CATEGORY eOutCategory, out int iQuizNo, ICollection<int> kExceptQuizNos = null)
     {
         List<int> kOutList;
-        // Every category list gets at least one index when it is created, so a known category
-        // never reaches Next with a count of zero. Only an unknown category returns false with 0.
+        // Every category list gets at least one index when it is created, so only the exclusion
+        // below can empty it. An unknown or used-up category returns false with 0.
         if (!_kQuizGroup.TryGetValue(eOutCategory, out kOutList))
         {
             iQuizNo = 0;
             return false;
+        }
+
+        if (kExceptQuizNos != null)
+        {
+            // Filters into a new list, so the stored group keeps all its indexes.
+            kOutList = kOutList.Where(e => !kExceptQuizNos.Contains(e)).ToList();
+            if (kOutList.Count == 0)
+            {
+                iQuizNo = 0;
+                return false;
+            }
         }
 
         int iRand = _kRandom.Next(0, kOutList.Count);
